Committing the built-in text page writes every entry back into the list, including texts the user never touched. Opening the page and confirming it therefore turns each displayed text into an explicit setting, and can overwrite an entry changed elsewhere in the meantime. The page also never announces through DataChanged that a text was typed or cleared.

Only texts that differ from what was loaded or last committed should be written. DataChanged should be raised when such a difference is entered, and immediately when the clear button is pressed, but not for edits that a commit itself picks up.

The page works on a DataTable that is filled once from the GridEXBuiltInTextList and then edited through the grid. When CommitChanges runs, it calls gridEX1.UpdateData(), loops over every row in dataTable.Rows and assigns each row's "value" to builtInTextList[type]. Nothing in that loop asks whether the user changed the row, so an untouched text is written exactly like an edited one.

That matters because the "value" column is loaded from the list's current text, not from a record of what was explicitly set. For an entry without its own setting, the current text is probably the default text. Writing it back makes the default look like a deliberate choice, which would probably then be saved with the form. I would still check how the list stores such an assignment, but writing texts that nobody edited is wrong in either case.

Take a row whose Type is 3 and whose loaded value is "Records". If the user opens the page and confirms without typing, the present loop executes the assignment of "Records" to entry 3, and does the same for every other row. With the new check, the loaded and current values are both "Records", so the row is skipped and the list receives no assignment at all. If the user types "Rows" instead, both versions assign "Rows" to entry 3, but the new one leaves all other entries alone.

The same cause produces a second problem. The table is a snapshot, so if entry 3 is changed from "Records" to "Items" by other code while the page is open, the present commit puts "Records" back. Skipping unedited rows preserves "Items". If the user did edit that row, the user's text still wins, which is what a commit should mean.

The DataTable can already answer the question of what changed, because each DataRow keeps an original version next to its current one. Freshly added rows have no original version, so I call AcceptChanges at the end of FillData, before the grid is bound. From then on, the original version is the loaded text. The alternative is a second array or dictionary of starting values, which would duplicate what the table already tracks and could drift away from it.

I compare values instead of relying on RowState being Modified. A user can type "Rows" and then go back to "Records", which leaves the row marked as modified although its text is what was loaded. Object.Equals on the original and current "value" handles that case. It also handles empty cells, since both versions then return DBNull.Value. I deliberately do not compare against the default text, because a user who types the default over a custom text is still making an edit, and that text is written as it is today.

Clearing keeps its meaning. If the loaded value is "Records" and the button sets the cell to DBNull, the row differs from its original version, and the commit assigns null to the entry just as the present code does. A cell that was already empty when loaded and is still empty is simply skipped.

A page can be committed more than once, so the comparison point has to move forward. After the loop I call AcceptChanges again, which makes the committed texts the new original version. If "Rows" was committed for entry 3, a second commit writes nothing, and typing "Records" afterwards counts as a new edit. The call comes after all assignments, so if one of them throws, no row is marked as committed and the next attempt writes all edited rows again.

The missing notification has the same root, because the page has no notion of an edit. The constructor only attaches a handler for ColumnButtonClick, and that handler only sets the cell value. The class already has OnDataChanged, so I listen to the table's RowChanged event and call it from there. I prefer RowChanged to ColumnChanged because ColumnChanged can also fire for a proposed value that the user later cancels. The handler is attached after FillData, so loading does not announce anything, and it reacts only to the Change action, because AcceptChanges raises RowChanged with the Commit action.

Two timing details need care. Pressing the clear button only changes the grid cell, and the grid probably holds that value until the user leaves the row, so I call UpdateData right after SetValue to make the clear reach the table and be announced at once. The price is that pressing Escape can probably no longer undo the clear. Conversely, UpdateData inside CommitChanges can push a last typed text into the table, and announcing that as a pending change would be misleading while it is being written. A committing flag suppresses the event for that period, and a finally block resets it even if an assignment fails.

Callers are otherwise unaffected. The designer code constructs the page with only the text list, and that constructor keeps its signature. CommitChanges still returns true. Any existing subscriber to DataChanged will now be called, possibly more than once for the same row, so its handler should tolerate repetition. Lists that already contain unnecessary explicit texts are not cleaned up, because the page cannot tell them from intended ones.

A test should build the page over a list, commit without editing and confirm that no entry is assigned. It should then change one text and check that only that entry is written, that DataChanged fires, and that a second commit writes nothing. Further cases should cover a cleared text becoming null, a text typed and then restored, an entry changed in the list while the page is open, and a cell still being edited at commit, which must be written without raising DataChanged.

@@ -2,8 +2,10 @@
  * Shows every GridEXBuiltInText entry in a grid and writes the user's edits back into a
  * GridEXBuiltInTextList. The constructor fills a DataTable with one row per enum value (its
  * number, name, default text and current text) and binds it to the grid. Users type new text in
- * the "value" column or press the button column to clear it. CommitChanges copies each row's
- * "value" back into the list, so edits reach the list only when it is called.
+ * the "value" column or press the button column to clear it; DataChanged is raised when a text
+ * then differs from the one loaded or last committed. CommitChanges copies the "value" of those
+ * rows only back into the list, so edits reach the list only when it is called and untouched
+ * entries are never written.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private DataTable dataTable;
 		private GridEX gridEX1;
 		private object selectedObject;
+		// True while CommitChanges runs; the edits it flushes are not announced as pending.
+		private bool committing = false;
 
 		public BuiltInTextListPage(GridEXBuiltInTextList textList)
 		{
@@ -29,6 +33,8 @@
 			builtInTextList = textList;
 
 			this.FillData();
+			// Attached after the fill, so loading the rows does not count as a change.
+			dataTable.RowChanged += new DataRowChangeEventHandler(this._onRowChanged);
 			gridEX1.ColumnButtonClick += new Janus.Windows.GridEX.ColumnActionEventHandler(this._onColumnButtonClick);
             // column3Name0 is the button column from the design-time layout; it shows the same
             // "value" field and is placed first.
@@ -47,6 +53,24 @@
 			// Clears the current row's new value; CommitChanges turns DBNull into null for that
 			// entry.
 			gridEX1.SetValue("value", DBNull.Value);
+			// Pushes the cleared value into the DataTable now, so the change is announced at once.
+			gridEX1.UpdateData();
+		}
+
+		private void _onRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// AcceptChanges raises this event too, with the Commit action; only edits count here.
+			if (!committing && e.Action == DataRowAction.Change && IsTextEdited(e.Row))
+				OnDataChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the row's text differs from the one loaded or last committed. The values
+		/// are compared because a row stays Modified after its old text is typed back.
+		/// </summary>
+		private static bool IsTextEdited(DataRow row)
+		{
+			return !object.Equals(row["value", DataRowVersion.Original], row["value"]);
 		}
 
 		private void FillData()
@@ -85,6 +109,9 @@
 				dataTable.Rows.Add(row);
 			}
 			
+			// Makes the loaded texts the original row versions that later edits are compared with.
+			dataTable.AcceptChanges();
+
 			//Load data into the grid
 			gridEX1.DataSource=dataTable;
 		}
@@ -194,21 +221,34 @@
 
 		bool IDesignerPage.CommitChanges()
 		{
-			// Pushes any cell still being edited into the DataTable first; otherwise the last
-			// typed value would not be in the rows read below.
-			gridEX1.UpdateData() ;
-			GridEXBuiltInText type ;
-			object newValue ;
-			foreach (DataRow dr in dataTable.Rows)
-			{
-				type = (GridEXBuiltInText)dr["Type"] ;
-				newValue = dr["value"] ;
-				// A DBNull cell (an empty or cleared value) is written as null rather than as a
-				// string.
-				if (newValue==null || newValue==DBNull.Value)
-					builtInTextList[type] = null ;
-				else
-					builtInTextList[type] = (string)newValue ;
+			committing = true ;
+			try
+			{
+				// Pushes any cell still being edited into the DataTable first; otherwise the last
+				// typed value would not be in the rows read below.
+				gridEX1.UpdateData() ;
+				GridEXBuiltInText type ;
+				object newValue ;
+				foreach (DataRow dr in dataTable.Rows)
+				{
+					// Writing an untouched text would turn it into an explicit setting.
+					if (!IsTextEdited(dr))
+						continue ;
+					type = (GridEXBuiltInText)dr["Type"] ;
+					newValue = dr["value"] ;
+					// A DBNull cell (an empty or cleared value) is written as null rather than as
+					// a string.
+					if (newValue==null || newValue==DBNull.Value)
+						builtInTextList[type] = null ;
+					else
+						builtInTextList[type] = (string)newValue ;
+				}
+				// The next commit writes only what is edited after this one.
+				dataTable.AcceptChanges() ;
+			}
+			finally
+			{
+				committing = false ;
 			}
 			return true ;
 		}
